The banner setup in the shared application class is more verbose than it needs to be. Every entry in the banner list repeats a full object initializer, so adding or swapping a banner means copying a block. The three banner tuple fields also spell out their generic type twice each. I want both tidied so the same data reads and changes more easily. Callers must get exactly the values they get today.

The `BannersList` getter builds a new `List<IBannerMarker>` on every read. It holds two entries, and each one is a separate `new CommonBannerModel { BannerData = BannerTuple320x50 }` initializer spread over four lines. The only thing that can differ between entries is the tuple handed in, yet each entry carries the whole construction. Changing an entry, or adding a third, means copying and editing a block by hand, and it is easy to miss one. The getter and its closing braces are indented one level short of the class body, and the `App()` constructor line below it two levels short, which makes the region look like it sits outside the class.

The three public tuple fields have a smaller version of the same problem. Each one repeats `Tuple<BannerType, string>` in its declared type and again in the `new` expression. `Tuple.Create` infers those type arguments from the enum value and the string, so each field keeps its declared type and only the right-hand side gets shorter. The view models read `App.BannerTuple320x50` as a `Tuple<BannerType, string>`. The declared type does not change and the values are identical, so they still compile and get the same data. The ad unit path strings stay exactly as they are, because the ad service relies on them.

For the list, I move the construction into a small private static factory. It takes the tuple and returns an `IBannerMarker` built as a `CommonBannerModel` with `BannerData` set. The collection initializer then becomes one call per entry. I considered building the list from an array of tuples with a loop or `Select`, but that needs a LINQ import and hides the fact that the list holds exactly two fixed entries. The factory keeps the order and count in plain sight. I keep the existing comment because it stays true: every read still builds a fresh list, and both entries still point at the same `BannerTuple320x50` instance. While rewriting the getter I also fix its indentation and the constructor's to match the rest of the class.

Example: today, reading `BannersList` gives a new two-element list. Each element is a distinct `CommonBannerModel` whose `BannerData` is the shared 320x50 tuple with the 320x50 anchor path. After the change the result is the same: a new list with two distinct models, both referring to that same tuple object. Reading the property twice still gives two different list instances, so a caller that mutates one list does not affect the next read. `BannerTuple300x250.Item1` is still `MEDIUM_RECTANGLE_300x250` and `Item2` is still the same path string.

A test should pin down that `BannersList` returns two items, that both are `CommonBannerModel` instances whose `BannerData` is reference-equal to `App.BannerTuple320x50`, and that two reads return different list objects. It should also check each tuple field's `Item1` and `Item2` against the current enum values and strings. The unused `ce` field and the rest of `Initialize` are not part of this cleanup and stay as they are.

@@ -31,9 +31,9 @@
     {
         #region Data
 
-        public static readonly Tuple<BannerType, string> BannerTuple320x50 = new Tuple<BannerType, string>(BannerType.BANNER_320x50, "/AD_NETWORK_CODE/AD_UNIT_320x50_anchor");
-        public static readonly Tuple<BannerType, string> BannerTuple320x100 = new Tuple<BannerType, string>(BannerType.LARGE_BANNER_320x100, "/AD_NETWORK_CODE/AD_UNIT_320x100_Anchor");
-        public static readonly Tuple<BannerType, string> BannerTuple300x250 = new Tuple<BannerType, string>(BannerType.MEDIUM_RECTANGLE_300x250, "/AD_NETWORK_CODE/AD_UNIT_300x250");
+        public static readonly Tuple<BannerType, string> BannerTuple320x50 = Tuple.Create(BannerType.BANNER_320x50, "/AD_NETWORK_CODE/AD_UNIT_320x50_anchor");
+        public static readonly Tuple<BannerType, string> BannerTuple320x100 = Tuple.Create(BannerType.LARGE_BANNER_320x100, "/AD_NETWORK_CODE/AD_UNIT_320x100_Anchor");
+        public static readonly Tuple<BannerType, string> BannerTuple300x250 = Tuple.Create(BannerType.MEDIUM_RECTANGLE_300x250, "/AD_NETWORK_CODE/AD_UNIT_300x250");
 
         /// <summary>
         /// Use to turn ON (true) or OFF (false) the local server.
@@ -45,30 +45,29 @@
 
         #region Functionality
 
-    public static List<IBannerMarker> BannersList
-    {
-        get
+        public static List<IBannerMarker> BannersList
         {
-            // Each read builds a new list, so callers can change it without affecting later reads;
-            // both entries point at the same 320x50 tuple.
-            var list = new List<IBannerMarker>
+            get
             {
-                new CommonBannerModel
+                // Each read builds a new list, so callers can change it without affecting later reads;
+                // both entries point at the same 320x50 tuple.
+                return new List<IBannerMarker>
                 {
-                    BannerData = BannerTuple320x50
-                },
+                    CreateBanner(BannerTuple320x50),
+                    CreateBanner(BannerTuple320x50)
+                };
+            }
+        }
 
-                new CommonBannerModel
-                {
-                    BannerData = BannerTuple320x50
-                }
+        private static IBannerMarker CreateBanner(Tuple<BannerType, string> bannerData)
+        {
+            return new CommonBannerModel
+            {
+                BannerData = bannerData
             };
+        }
 
-            return list;
-        }
-    }
-
-public App()
+        public App()
         {
         }
 
